The teardown of one element is written out more than once for three element types in this file. The 20-byte time-horizon records have three separate loops, the 48-byte projection groups are walked by hand in TidyProjectionGroups although a range routine exists, and EraseSubtree repeats what DestroyViewportNode does. Each copy carries its own stride or offset, so a layout change made in one copy and missed in another would corrupt or leak native memory. Each element type should have its teardown stated in exactly one place, with release order, header contents and existing signatures unchanged.

I start with the time-horizon records, because they have the most copies. The zero-size branch reads the count at offset 4, casts the data pointer and calls per on each record, stepping 20 bytes. The shrink branch does the same from the address held in first, for nTmp records. DestroyTimeHorizonArray does it a third time with its own local names. All three loops carry the same cast, the same literal 20 and the same countdown, and only the start address and the number of records differ.

The projection groups have a milder form of the same problem. DestroyProjectionGroupRange already documents the contract I need: it calls rcp with 0 on each 48-byte group from _First up to but not including _Last, and an equal pair does nothing. TidyProjectionGroups nevertheless loads begin and end into ptr2 and ptr and writes the walk out again, with its own 48. Nothing in that inner loop goes beyond the documented contract.

The viewport tree is the third case. EraseSubtree computes rSource as the node plus 16, runs rio at rSource plus 16, and then deletes the node. DestroyViewportNode performs those same three steps on its _Newnode argument, and its summary even says that it applies the teardown that EraseSubtree applies to each node. The comment therefore admits the duplication and leaves a reader to compare the two bodies by hand.

None of these copies is wrong today, since the strides and offsets agree. The weakness is that the compiler cannot check them. These are raw byte offsets, so if a record grows and one loop keeps the old stride, per receives addresses in the middle of a record, and nothing fails at build time. Native teardown is a bad place to depend on every copy being remembered, so I want one statement of the walk or of the node layout for each element type.

For the records I add DestroyTimeHorizonRange, which takes the first record and a count. I considered a first and last pair to match the projection-group routine, but all three callers have a count: two read it from the header and the shrink branch has nTmp. With a pair, each caller would have to compute an end address with its own multiplication by 20, which would put the stride back into the places I am trying to clear. A count also cannot describe an end that the stride steps over.

Another option is to let DestroyTimeHorizonArray call SetTimeHorizonCount with size zero. I reject that because the two leave different states behind. The zero-size branch clears the data pointer after free, as its comment explains, while DestroyTimeHorizonArray only frees the block and returns. Merging them would change what the header holds after destruction. Sharing only the walk leaves that difference exactly where it is, and each caller keeps its own handling of the block and the header.

The first example is an array whose data pointer is 0x1000 and whose count is 3, resized to zero. The present loop calls per with 0x1000, 0x1014 and 0x1028, and then the block is freed. With the shared routine, the branch passes 0x1000 and 3, and the loop produces the same three addresses in the same order before the same free. DestroyTimeHorizonArray on that header gives the same three calls and the same free as well.

The second example is the one the shrink comment already uses, from 5 records to 2. There, first is data plus 40 and nTmp is 3, so the present loop passes data plus 40, plus 60 and plus 80 to per. The new call hands over first and nTmp unchanged and reaches the same addresses. The new count is still written to offset 4 only after the walk has finished, as it is today.

A count of zero deserves a look, because the present loops guard it with a test before a do-while. Without that guard, the body would run once and the unsigned counter would wrap. The new routine uses a for loop that tests remaining before each pass, so zero means no call at all. An array with a block but no records therefore still goes straight to free, and the separate guard is no longer needed in any caller.

In TidyProjectionGroups the order around the walk matters more than the walk itself. vjd runs first, then the groups go through rcp, then the storage is deleted and the words are zeroed. I read begin and end in the argument list of the DestroyProjectionGroupRange call, so both are still loaded after vjd, as they are now. With begin 0x2000 and end 0x2060, rcp receives 0x2000 and 0x2030 both before and after, and an equal begin and end produce no call.

In EraseSubtree the important constraint is that the next link is saved in ptr before the node is freed. That assignment sits above the teardown and stays there, so calling DestroyViewportNode on _Rootnode frees only a node whose link has already been read. For a node at 0x3000, rio still receives 0x3020 and delete still receives 0x3000. The tree argument is simply rThis, and the body of DestroyViewportNode does not use it. The extra call returns before the loop moves on, so it does not add to the recursion depth.

The comments have to move with the code. The explanation of the 16-byte payload offset belongs beside the arithmetic in DestroyViewportNode, while EraseSubtree keeps only the remark about saving the link first. The summary of DestroyViewportNode should now say that EraseSubtree calls it, and that the links are not followed. I also note on DestroyProjectionGroupRange that TidyProjectionGroups depends on it, so that anyone who changes the range contract knows about that consumer.

For callers, nothing should be noticeable. Every existing name, parameter list and return type stays, and the one new routine is an internal helper. Other parts of the program declare their own EraseSubtree overloads for other tree types, and those do not bind to the viewport one. I should still check that no other part of Module1 already declares a DestroyTimeHorizonRange with the same parameters, which is unlikely given how specific the name is.

A test should pin down addresses and order rather than only final state. For the records, it should record the pointers passed to per for a zero resize, for a shrink from 5 to 2 and for DestroyTimeHorizonArray, including a non-null block with a count of zero. For the groups, it should cover an empty vector with storage and one with two groups. For the tree, it should check that rio runs at node plus 32 exactly once per node, and always before that node is deleted.

@@ -37,21 +37,9 @@
             uint data = (uint)(*(int*)array);
             if (data != 0u)
             {
+                // Every element is torn down before the block that holds it is freed.
                 uint count = (uint)(*(int*)((nint)array + 4));
-                if (0u < count)
-                {
-                    tagSHistoricalImagesTimeHorizonInfo* element = (tagSHistoricalImagesTimeHorizonInfo*)data;
-                    uint remaining = count;
-                    do
-                    {
-                        // Each element is passed to per in turn, stepping 20 bytes at a time,
-                        // before the block is freed.
-                        per((ATL.mh*)element);
-                        element = (tagSHistoricalImagesTimeHorizonInfo*)((nint)element + 20);
-                        remaining = remaining - 1u;
-                    }
-                    while (remaining > 0u);
-                }
+                DestroyTimeHorizonRange((tagSHistoricalImagesTimeHorizonInfo*)data, count);
                 // The data pointer is cleared after free so a later call does not free the block a
                 // second time.
                 free((void*)*(int*)array);
@@ -77,18 +65,7 @@
                 // For a shrink from 5 to 2, the first element to tear down sits at data + 40, and
                 // three elements are passed to per.
                 tagSHistoricalImagesTimeHorizonInfo* first = (tagSHistoricalImagesTimeHorizonInfo*)((int)(nNewSize * 20u) + *(int*)array);
-                if (0u < nTmp)
-                {
-                    tagSHistoricalImagesTimeHorizonInfo* element = first;
-                    uint remaining = nTmp;
-                    do
-                    {
-                        per((ATL.mh*)element);
-                        element = (tagSHistoricalImagesTimeHorizonInfo*)((nint)element + 20);
-                        remaining = remaining - 1u;
-                    }
-                    while (remaining > 0u);
-                }
+                DestroyTimeHorizonRange(first, nTmp);
             }
             *(int*)((nint)array + 4) = (int)nNewSize;
         }
@@ -140,26 +117,30 @@
         if (data != 0u)
         {
             uint ownCount = (uint)(*(int*)((nint)rSrc + 4));
-            if (0u < ownCount)
-            {
-                tagSHistoricalImagesTimeHorizonInfo* ptr = (tagSHistoricalImagesTimeHorizonInfo*)data;
-                uint num = ownCount;
-                do
-                {
-                    per((ATL.mh*)ptr);
-                    ptr = (tagSHistoricalImagesTimeHorizonInfo*)((nint)ptr + 20);
-                    num = num - 1u;
-                }
-                while (num > 0u);
-            }
+            DestroyTimeHorizonRange((tagSHistoricalImagesTimeHorizonInfo*)data, ownCount);
             free((void*)*(int*)rSrc);
+        }
+    }
+
+    /// <summary>
+    /// Runs per on count consecutive 20-byte records, beginning at first and moving upwards. A
+    /// count of zero does nothing. This is the only walk over time-horizon records; the block and
+    /// the array header are not touched here and stay the caller's responsibility.
+    /// </summary>
+    internal static unsafe void DestroyTimeHorizonRange(tagSHistoricalImagesTimeHorizonInfo* first, uint count)
+    {
+        tagSHistoricalImagesTimeHorizonInfo* element = first;
+        for (uint remaining = count; remaining > 0u; remaining--)
+        {
+            per((ATL.mh*)element);
+            element = (tagSHistoricalImagesTimeHorizonInfo*)((nint)element + 20);
         }
     }
 
     /// <summary>
     /// Calls rcp with 0 on each 48-byte group from _First up to but not including _Last. An equal
     /// pair is an empty range and does nothing, and _Last must be reachable in 48-byte steps or the
-    /// loop does not stop.
+    /// loop does not stop. TidyProjectionGroups relies on this to tear down a whole vector.
     /// </summary>
     internal static unsafe void DestroyProjectionGroupRange(std.amv* rThis, tagSHistoricalImagesProjectionGroup* _First, tagSHistoricalImagesProjectionGroup* _Last)
     {
@@ -185,17 +166,7 @@
         if (*(int*)rThis != 0)
         {
             vjd((std._Container_base0*)rThis);
-            tagSHistoricalImagesProjectionGroup* ptr = (tagSHistoricalImagesProjectionGroup*)(*(int*)((nint)rThis + 4));
-            tagSHistoricalImagesProjectionGroup* ptr2 = (tagSHistoricalImagesProjectionGroup*)(*(int*)rThis);
-            if (ptr2 != ptr)
-            {
-                do
-                {
-                    rcp(ptr2, 0u);
-                    ptr2 = (tagSHistoricalImagesProjectionGroup*)((nint)ptr2 + 48);
-                }
-                while (ptr2 != ptr);
-            }
+            DestroyProjectionGroupRange(rThis, (tagSHistoricalImagesProjectionGroup*)(*(int*)rThis), (tagSHistoricalImagesProjectionGroup*)(*(int*)((nint)rThis + 4)));
             delete((void*)*(int*)rThis);
             *(int*)rThis = 0;
             *(int*)((nint)rThis + 4) = 0;
@@ -584,12 +555,8 @@
             {
                 EraseSubtree(rThis, (std.aqm*)(*(int*)((nint)ptr + 8)));
                 ptr = (std.aqm*)(*(int*)ptr);
-                // The payload starts 16 bytes into the node and the viewport info 16 bytes
-                // further, at node + 32, and rio runs on it. The next link is saved in ptr first,
-                // because delete then frees the node.
-                std.aqf* rSource = (std.aqf*)((nint)_Rootnode + 16);
-                rio((CValvaRenHistoricalImagesTool._SHsiViewportInfo*)((nint)rSource + 16));
-                delete((void*)_Rootnode);
+                // The next link is saved in ptr first, because DestroyViewportNode frees the node.
+                DestroyViewportNode(rThis, _Rootnode);
                 _Rootnode = ptr;
             }
             while (*(sbyte*)((nint)ptr + 13) == 0);
@@ -935,11 +902,13 @@
     }
 
     /// <summary>
-    /// Applies to one node the teardown that EraseSubtree applies to each: rio on the viewport info
-    /// at node + 32, then delete.
+    /// Tears down one viewport-tree node: rio on the viewport info at node + 32, then delete.
+    /// EraseSubtree calls this for every node it visits. The node's links are not followed, so a
+    /// caller that still needs them must read them first.
     /// </summary>
     internal static unsafe void DestroyViewportNode(std.apr* tree, std.aqm* _Newnode)
     {
+        // The payload starts 16 bytes into the node, and the viewport info 16 bytes further.
         std.aqf* rSource = (std.aqf*)((nint)_Newnode + 16);
         rio((CValvaRenHistoricalImagesTool._SHsiViewportInfo*)((nint)rSource + 16));
         delete((void*)_Newnode);
